Let a chart view show the figures of one chosen point and go back to the totals afterwards. The view model already knows how to put a single record's amounts and prices into the text fields, but nothing outside the class can ask for it, and once the totals are overwritten they never return.

A view should be able to choose a point by its position on the chart or by its Seq, see that point's date, amounts and prices, tell whether a point is chosen, and clear the choice to restore the totals. A point's profit amount should read in the same number format as the totals. What the chart shows on opening must not change.

The class already contains most of a feature that it does not offer. ShowSelectFXEsrAnl finds a record by Seq, writes its amounts to the sell or buy fields, blanks the other side, fills three price strings and refreshes the colors. It is private, however, so no view and no other view model can reach it. The chart can therefore only ever show its opening totals in those fields.

Making that method public would not be enough, because the selection it performs is one-way. It overwrites CFAmt, AlrdyLockCFAmt and the profit text, and sets the opposite side to an empty string. The sum fields still hold the total texts, but the method never reads them back. A user who picked one point would lose the totals until the whole view model was built again.

There is also a formatting mismatch. The summary lines pass the profit amount through Object2Decimal(0) and the N2 format, while the selection copies the record's IntlgIvsCnsltPlAddAmt as it stands. With a profit of "1234.5" on both a summary record and a point, the total reads "1,234.50" under a culture with comma separators, and the selected point reads "1234.5". Under the new lines both read "1,234.50".

The prices need a different decision. The present lines call string.Format with N2 on FrctPrc, CurMktPrc and TrgtPrc, but these are strings, and a numeric format has no effect on a string: "6.4523" comes out as "6.4523". I could parse them and really apply two decimals, but that would turn an exchange rate of 6.4523 into 6.45 and hide digits that matter. I assign the text directly, which says plainly what already happens. The only difference is that a missing price stays null where string.Format would give an empty string, and both should display as blank.

For the entry point I want something a view can bind to, so the selection becomes a SelectedIndex property with -1 meaning no selection. A position is the natural currency here, since a chart reports which point was hit by its place in the series, and the series are filled in record order. Seq stays available through ShowSelectFXEsrAnl, which becomes public and only translates a Seq into a position. Both routes then go through one setter and cannot drift apart.

The setter treats every position outside the list as -1. With three points, setting 1 shows the second record, and setting 7 or -5 afterwards clears the selection and brings the totals back. I prefer that to an exception, because a bound value can easily go stale or arrive as -1 when the pointer leaves the chart. Setting the same effective position twice returns early, so no text is rewritten for nothing.

An unknown Seq is handled differently on purpose. The present method leaves the text alone when no record matches, and I keep that: FindIndex gives -1, and the method then does nothing instead of clearing. If several records share a Seq, the first one still wins, as it does with FirstOrDefault. A caller that needs a later one can use the position.

Selecting by position depends on the record list staying aligned with the plotted points, and here the list's ownership matters. The class works on the caller's list by reference, and RemoveAll strips that list in place. I leave that effect alone, because callers may have come to depend on it. Right after the filter, though, I take a private copy. Without it, a caller that cleared or refilled its list later would make position 1 point at a different record than the one drawn, or at none.

I know that the foreign invest report view model builds these objects from lists of its own and then switches IsVisible. None of that has to change: the constructor signature stays the same, and the new members are optional. Probably the view that hosts the chart will need a small follow-up to pass a clicked or hovered point's position to SelectedIndex, and that still has to be done on its side.

The opening state needs care, because it distinguishes null from empty. If only "01" summary records exist, the buy texts are never assigned and stay null. I therefore keep the assignments inside the two branches of the loop, now through SetSellAmts and SetBuyAmts, instead of calling the restoring method at the end, which would turn those nulls into empty strings. Only selecting a point or clearing the selection yields an empty string for a side without a total, and the present selection already writes empty strings and passes them to TextColorValue.

The two setters for the sides earn their place because the same four assignments would otherwise appear for the opening totals, the selected record, the blanked side and the restored totals. They also keep the FmtBsnTp text equal to the plain profit text, which is the rule in both the summary and the selection today. The six color calls likewise exist twice with identical content, so they move into RefreshAmtColors. During construction it still runs only when a summary record exists.

A selected point also has to say which point it is, because the amounts alone are ambiguous. SelectedPrcDt gives the record's PrcDt as "yyyy.M.dd", so a record dated 5 March 2023 reads "2023.3.05". It includes the year so that the text stands on its own. IsPointSelected lets the view swap a caption between totals and a single point without comparing an index in markup. I leave YPointerPrice alone, since three prices can apply to one point and nothing here says which of them it should follow.

One more detail is the order inside the setter. SelectedIndex announces its change first, and the texts follow in the same call, so a handler listening only to SelectedIndex could still read the old amounts. Bindings to the individual texts are fine, as each of those raises its own notification. IsPointSelected is updated after the texts, which makes it the better signal for code that wants settled values.

A test should build a list with a sell summary, a buy summary and three points. It should check the opening texts, select a sell point and see the buy side blank, then set -1 and find both totals and their colors as they were. Further cases are a position past the end, an unknown Seq while a point is selected, a buy-side point, a point without a forecast price, a list with no points at all, and a caller that clears its list after construction. The "1234.5" profit is worth pinning too, since it is the one text whose format differs from the present selection code.

@@ -4,8 +4,10 @@
  * fills the sell-side fields and any other code fills the buy-side fields. Records marked "1"
  * supply the chart series, the X-axis labels and a padded price-axis range. The constructor must
  * run InitializeView before InitData, because InitData appends into the collections InitializeView
- * creates. InitData also removes records from the caller's list in place, so ShowSelectFXEsrAnl
- * later searches only the "1" records.
+ * creates. InitData also removes records from the caller's list in place and then keeps its own
+ * copy of the remaining "1" records, so a selected position always matches the plotted point.
+ * SelectedIndex (or ShowSelectFXEsrAnl, by Seq) swaps the amount and price texts to one point, and
+ * setting SelectedIndex to -1 brings the summary texts back.
  */
 using Velritor.Plugin.Foreign.ForeignHelper;
 using Velritor.Plugin.Foreign.Model;
@@ -130,8 +132,7 @@
         }
 
         /// <summary>
-        /// Always given the same string as IntlgIvsCnsltPlAddAmt, both in InitData and in
-        /// ShowSelectFXEsrAnl.
+        /// Always given the same string as IntlgIvsCnsltPlAddAmt; SetSellAmts writes both.
         /// </summary>
         private string intlgIvsCnsltPlAddAmtFmtBsnTp;
         /// <summary>
@@ -289,6 +290,7 @@
         /// <summary>
         /// Plain public fields with no change notification, so a view bound to them is not told
         /// when they change; each keeps the N2 text of the last "2" record seen for its side.
+        /// ShowSummary reads them back when the selection is cleared.
         /// </summary>
         public string sumCFAmt = string.Empty;
         public string sumAlrdyLockCFAmt = string.Empty;
@@ -303,8 +305,8 @@
         public string sumIvsCnsltPlAddBuyAmtFmtBsnTp = string.Empty;
 
         /// <summary>
-        /// Shown text for the sell side; InitData sets it to the summary total, and
-        /// ShowSelectFXEsrAnl replaces it with one record's value or blanks it.
+        /// Shown text for the sell side; InitData sets it to the summary total, a selected point
+        /// replaces it with its own value or blanks it, and clearing the selection restores it.
         /// </summary>
         private string cFAmt;
         /// <summary>
@@ -464,8 +466,60 @@
         }
 
         /// <summary>
-        /// Text for one selected record, set only by ShowSelectFXEsrAnl; InitData leaves the three
-        /// price strings null.
+        /// Position of the selected point, counted like XLabels; -1 means that no point is
+        /// selected and the summary texts are shown.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// 选中节点序号
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                // Any position without a point counts as "nothing selected".
+                int nv_index = value >= 0 && value < _fXEsrAnlLst.Count ? value : -1;
+                if (nv_index == selectedIndex)
+                    return;
+                Set(() => SelectedIndex, ref selectedIndex, nv_index);
+                RefreshSelection();
+            }
+        }
+
+        private bool isPointSelected;
+        /// <summary>
+        /// 是否选中节点
+        /// </summary>
+        public bool IsPointSelected
+        {
+            get { return isPointSelected; }
+            private set
+            {
+                Set(() => IsPointSelected, ref isPointSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// PrcDt of the selected point as "yyyy.M.dd"; unlike XLabels it carries the year. Blank
+        /// when no point is selected.
+        /// </summary>
+        private string selectedPrcDt;
+        /// <summary>
+        /// 选中节点日期
+        /// </summary>
+        public string SelectedPrcDt
+        {
+            get { return selectedPrcDt; }
+            private set
+            {
+                Set(() => SelectedPrcDt, ref selectedPrcDt, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the selected point, set by ShowPoint and blanked by ShowSummary; InitData
+        /// leaves the three price strings null.
         /// </summary>
         private string frctPrc;
         /// <summary>
@@ -587,8 +641,8 @@
         #endregion
 
         /// <summary>
-        /// The list is kept by reference, so the RemoveAll in InitData changes the caller's list
-        /// too.
+        /// The list is used by reference up to the RemoveAll in InitData, which therefore changes
+        /// the caller's list too; after that the view model works on its own copy.
         /// </summary>
         public ChartIntlgIvsCnsltAndPriceControlViewModel(List<FXEsrAnlModel> fxEsrAnlLst)
         {
@@ -654,10 +708,7 @@
                         // The FmtBsnTp text copies the plain amount string; no separate formatting
                         // is applied.
                         sumIntlgIvsCnsltPlAddAmtFmtBsnTp = sumIntlgIvsCnsltPlAddAmt;
-                        CFAmt = sumCFAmt;
-                        AlrdyLockCFAmt = sumAlrdyLockCFAmt;
-                        IntlgIvsCnsltPlAddAmt = sumIntlgIvsCnsltPlAddAmt;
-                        IntlgIvsCnsltPlAddAmtFmtBsnTp = sumIntlgIvsCnsltPlAddAmtFmtBsnTp;
+                        SetSellAmts(sumCFAmt, sumAlrdyLockCFAmt, sumIntlgIvsCnsltPlAddAmt);
                     }
                     else
                     {
@@ -665,25 +716,20 @@
                         sumAlrdyLockCFBuyAmt = string.Format("{0:N2}", nv_FXEsrAnlModel.AlrdyLockCFAmt.Object2Decimal(0));//已锁成交金额(买)
                         sumIntlgIvsCnsltPlAddBuyAmt = string.Format("{0:N2}", nv_FXEsrAnlModel.IntlgIvsCnsltPlAddAmt.Object2Decimal(0));//智能咨询盈亏金额(买)
                         sumIvsCnsltPlAddBuyAmtFmtBsnTp = sumIntlgIvsCnsltPlAddBuyAmt;
-                        CFBuyAmt = sumCFBuyAmt;
-                        AlrdyLockCFBuyAmt = sumAlrdyLockCFBuyAmt;
-                        IntlgIvsCnsltPlAddBuyAmt = sumIntlgIvsCnsltPlAddBuyAmt;
-                        IvsCnsltPlAddBuyAmtFmtBsnTp = sumIvsCnsltPlAddBuyAmtFmtBsnTp;
+                        SetBuyAmts(sumCFBuyAmt, sumAlrdyLockCFBuyAmt, sumIntlgIvsCnsltPlAddBuyAmt);
                     }
                 }
                 // Colors are worked out once, after the loop, from the final text of both sides.
-                // They are set only when at least one "2" record exists, otherwise they stay null.
-                CFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(CFAmt);
-                AlrdyLockCFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(AlrdyLockCFAmt);
-                CFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(CFBuyAmt);
-                AlrdyLockCFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(AlrdyLockCFBuyAmt);
-                IntlgIvsCnsltPlAddAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(IntlgIvsCnsltPlAddAmt);
-                IntlgIvsCnsltPlAddBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(IntlgIvsCnsltPlAddBuyAmt);
+                // Without any "2" record they stay null until a point is selected.
+                RefreshAmtColors();
             }
             // Changes the shared list in place: it drops the "2" summary records and any other
             // record not marked "1", leaving only chart points for the loop below and for
             // ShowSelectFXEsrAnl.
             _fXEsrAnlLst.RemoveAll(n => n.RcrdIdr != "1");
+            // From here on the view model keeps its own list, so later changes to the caller's
+            // list cannot shift the positions that SelectedIndex refers to.
+            _fXEsrAnlLst = new List<FXEsrAnlModel>(_fXEsrAnlLst);
             if (_fXEsrAnlLst != null && _fXEsrAnlLst.Count > 0)
             {
                 // Gathers every non-empty price of all three series; it is used only to work out
@@ -780,60 +826,109 @@
         }
 
         /// <summary>
-        /// Shows one chart point's values in the text fields. It looks the record up by Seq in
-        /// _fXEsrAnlLst, which after InitData holds only "1" records.
-        /// </summary>
-        private void ShowSelectFXEsrAnl(int _seq)
-        {
-            if (_fXEsrAnlLst != null && _fXEsrAnlLst.Count > 0)
-            {
-                FXEsrAnlModel nv_FXEsrAnlModel;
-                // Takes the first record with a matching Seq; if there is none, the text fields
-                // keep their current values.
-                nv_FXEsrAnlModel = _fXEsrAnlLst.FirstOrDefault(n => n.Seq == _seq);
-                if (nv_FXEsrAnlModel != null)
-                {
-                    // Fills only the side the record belongs to and blanks the other side, so one
-                    // side's text shows at a time, unlike the summary where both sides can be
-                    // filled.
-                    if (nv_FXEsrAnlModel.FnMktBsnTpCd == "01")
-                    {
-                        // Uses the record's preformatted CFAmtFmt and AlrdyLockCFAmtFmt text; the
-                        // profit amount is copied as it is, with no N2 formatting as in InitData.
-                        this.CFAmt = nv_FXEsrAnlModel.CFAmtFmt;
-                        this.AlrdyLockCFAmt = nv_FXEsrAnlModel.AlrdyLockCFAmtFmt;
-                        this.IntlgIvsCnsltPlAddAmt = nv_FXEsrAnlModel.IntlgIvsCnsltPlAddAmt;
-                        this.IntlgIvsCnsltPlAddAmtFmtBsnTp = nv_FXEsrAnlModel.IntlgIvsCnsltPlAddAmt;
-                        this.CFBuyAmt = "";
-                        this.AlrdyLockCFBuyAmt = "";
-                        this.IntlgIvsCnsltPlAddBuyAmt = "";
-                        this.IvsCnsltPlAddBuyAmtFmtBsnTp = "";
-                    }
-                    else
-                    {
-                        this.CFAmt = "";
-                        this.AlrdyLockCFAmt = "";
-                        this.IntlgIvsCnsltPlAddAmt = "";
-                        this.IntlgIvsCnsltPlAddAmtFmtBsnTp = "";
-                        this.CFBuyAmt = nv_FXEsrAnlModel.CFAmtFmt;
-                        this.AlrdyLockCFBuyAmt = nv_FXEsrAnlModel.AlrdyLockCFAmtFmt;
-                        this.IntlgIvsCnsltPlAddBuyAmt = nv_FXEsrAnlModel.IntlgIvsCnsltPlAddAmt;
-                        this.IvsCnsltPlAddBuyAmtFmtBsnTp = nv_FXEsrAnlModel.IntlgIvsCnsltPlAddAmt;
-                    }
-                    this.FrctPrc = string.Format("{0:N2}", nv_FXEsrAnlModel.FrctPrc);
-                    this.CurMktPrc = string.Format("{0:N2}", nv_FXEsrAnlModel.CurMktPrc);
-                    this.TrgtPrc = string.Format("{0:N2}", nv_FXEsrAnlModel.TrgtPrc);
-                }
-                // Colors are refreshed from whatever text the fields now hold, including the
-                // blanks just set. They are refreshed even when no record matched, in which case
-                // the text is unchanged.
-                CFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(CFAmt);
-                AlrdyLockCFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(AlrdyLockCFAmt);
-                CFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(CFBuyAmt);
-                AlrdyLockCFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(AlrdyLockCFBuyAmt);
-                IntlgIvsCnsltPlAddAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(IntlgIvsCnsltPlAddAmt);
-                IntlgIvsCnsltPlAddBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(IntlgIvsCnsltPlAddBuyAmt);
-            }
+        /// Selects the first chart point with a matching Seq; if there is none, the current
+        /// selection and texts stay as they are.
+        /// </summary>
+        public void ShowSelectFXEsrAnl(int _seq)
+        {
+            int nv_index = _fXEsrAnlLst.FindIndex(n => n.Seq == _seq);
+            if (nv_index >= 0)
+            {
+                SelectedIndex = nv_index;
+            }
+        }
+
+        /// <summary>
+        /// Brings the text fields in line with SelectedIndex: one point's values, or the summary
+        /// when nothing is selected.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (selectedIndex >= 0)
+            {
+                ShowPoint(_fXEsrAnlLst[selectedIndex]);
+            }
+            else
+            {
+                ShowSummary();
+            }
+            RefreshAmtColors();
+            // Last, so that a listener finds all texts and colors already settled.
+            IsPointSelected = selectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Fills only the side the record belongs to and blanks the other side, unlike the summary
+        /// where both sides can be filled.
+        /// </summary>
+        private void ShowPoint(FXEsrAnlModel nv_FXEsrAnlModel)
+        {
+            // Same format as the summary profit amount; the other two amounts come preformatted.
+            string nv_plAddAmt = string.Format("{0:N2}", nv_FXEsrAnlModel.IntlgIvsCnsltPlAddAmt.Object2Decimal(0));
+            if (nv_FXEsrAnlModel.FnMktBsnTpCd == "01")
+            {
+                SetSellAmts(nv_FXEsrAnlModel.CFAmtFmt, nv_FXEsrAnlModel.AlrdyLockCFAmtFmt, nv_plAddAmt);
+                SetBuyAmts("", "", "");
+            }
+            else
+            {
+                SetSellAmts("", "", "");
+                SetBuyAmts(nv_FXEsrAnlModel.CFAmtFmt, nv_FXEsrAnlModel.AlrdyLockCFAmtFmt, nv_plAddAmt);
+            }
+            SelectedPrcDt = nv_FXEsrAnlModel.PrcDt.Convert2DateTime().ToString("yyyy.M.dd");
+            // Prices are shown with all the digits the record holds; two decimals would cut rates.
+            FrctPrc = nv_FXEsrAnlModel.FrctPrc;
+            CurMktPrc = nv_FXEsrAnlModel.CurMktPrc;
+            TrgtPrc = nv_FXEsrAnlModel.TrgtPrc;
+        }
+
+        /// <summary>
+        /// Puts the totals kept in the sum fields back and blanks the texts that only a selected
+        /// point has. A side without a "2" record becomes blank.
+        /// </summary>
+        private void ShowSummary()
+        {
+            SetSellAmts(sumCFAmt, sumAlrdyLockCFAmt, sumIntlgIvsCnsltPlAddAmt);
+            SetBuyAmts(sumCFBuyAmt, sumAlrdyLockCFBuyAmt, sumIntlgIvsCnsltPlAddBuyAmt);
+            SelectedPrcDt = "";
+            FrctPrc = "";
+            CurMktPrc = "";
+            TrgtPrc = "";
+        }
+
+        /// <summary>
+        /// 设置卖价金额
+        /// </summary>
+        private void SetSellAmts(string nv_cFAmt, string nv_alrdyLockCFAmt, string nv_plAddAmt)
+        {
+            CFAmt = nv_cFAmt;
+            AlrdyLockCFAmt = nv_alrdyLockCFAmt;
+            IntlgIvsCnsltPlAddAmt = nv_plAddAmt;
+            IntlgIvsCnsltPlAddAmtFmtBsnTp = nv_plAddAmt;
+        }
+
+        /// <summary>
+        /// 设置买价金额
+        /// </summary>
+        private void SetBuyAmts(string nv_cFAmt, string nv_alrdyLockCFAmt, string nv_plAddAmt)
+        {
+            CFBuyAmt = nv_cFAmt;
+            AlrdyLockCFBuyAmt = nv_alrdyLockCFAmt;
+            IntlgIvsCnsltPlAddBuyAmt = nv_plAddAmt;
+            IvsCnsltPlAddBuyAmtFmtBsnTp = nv_plAddAmt;
+        }
+
+        /// <summary>
+        /// Works out all amount colors from whatever text the fields now hold, blanks included.
+        /// </summary>
+        private void RefreshAmtColors()
+        {
+            CFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(CFAmt);
+            AlrdyLockCFAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(AlrdyLockCFAmt);
+            CFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(CFBuyAmt);
+            AlrdyLockCFBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(AlrdyLockCFBuyAmt);
+            IntlgIvsCnsltPlAddAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(IntlgIvsCnsltPlAddAmt);
+            IntlgIvsCnsltPlAddBuyAmtColor = ForeignHelper.ForeignHelper.Instance.TextColorValue(IntlgIvsCnsltPlAddBuyAmt);
         }
     }
 }
